The core walk-through always runs every component demo, top to bottom, inside one long Main. Someone who wants to look at how Mover or FPS behaves has to read all twelve sections of output. They also cannot see a single component without the state left behind by every demo before it. The program should accept demo names on the command line, ignoring case, and run just those in the order given. With no arguments it should behave exactly as today. An unknown name should print the available names and fail without running anything.

Main is one method that does everything. It resets Host and routes its log to the console. It then walks through twelve sections, each opened by a Console.WriteLine of a title such as "ResolutionSetter", "CooldownTimer" or "Phaser and TransformPhaser", followed by the setup, frames and prints for that component. The only way to run anything is to run all of it. Every section after the first starts from whatever Host state the earlier ones left: elapsed level time, components still in the scene, the sound state after two toggles, and so on.

That is awkward for the file's own purpose, which is to show what each component does. Several sections print Time.timeSinceLevelLoad: the CooldownTimer events, the Mover leaving and arrival lines. Those numbers are the accumulated time of every section before them, not anything the component under study decides. There is also no way to rerun one section in isolation while working on that component.

The sections are already self-contained. I checked the locals. sound, on, off and toggle belong only to the sound section. timer belongs to the cooldown section, and master, first, second and slot to the update master section. sorted, mesh and sorting, then bank and copy, then stores, shapes and frames each stay inside their own section. fps and text, mover and target, rotator, and phased, phaser and scaler are likewise local. No variable is read after the section that declared it. The loop variable i is declared separately by each loop. So every section can become its own static method with no change to its body, and each title line becomes the boundary where one method closes and the next opens.

Once the sections are methods, Main needs a table from name to method. I want each entry to carry three things. The first is a short key typed on the command line: resolution, floatrange, sound, cooldown, updatemaster, sorting, itembank, stores, fps, mover, rotator, phaser. The second is the exact title the section printed before. The third is the method as an Action. A small nested class Demo with those three fields, plus a static readonly array of them in the old section order, is enough. Action comes from System, which is already imported, so no new using is needed.

Main then takes string[] args. It resolves the arguments into an array of Demo, resets Host, sets the log, and for each chosen demo prints its Title and calls Run. Printing the title from the loop instead of inside each method keeps one source for the title. It also means the list of names shown on error matches what is printed during a run.

I considered a switch inside Main over the argument string, calling the methods directly. That works, but the names would then live in the switch while the error message would have to repeat them by hand, and the two would drift. One array serves for lookup, for the default "run everything" order and for the usage listing.

Another option was to keep one Main and wrap each section in an if that tests whether its name was asked for. That keeps the file flatter, but it nests every body one level deeper and still leaves Main at hundreds of lines. It also fixes the run order to file order regardless of what was asked. Separate methods read better and let the chosen order be respected.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, so "Mover", "mover" and "MOVER" all pick the same demo. Arguments run in the order given, so "mover fps" runs Mover before FPS even though FPS comes first in the table. A repeated name runs that demo again against whatever the first run left. I see no reason to forbid that, though for the sound section it probably means a second SoundManager in the scene. That is the user's choice to make.

Validation happens before anything else. If any argument matches no key, Choose prints "unknown demo " plus the argument, then every key with its title, sets Environment.ExitCode to 1 and returns null. Main then returns before Host.Reset. No demo runs, so a typo in the third name does not leave half a walk-through on screen. A nonzero exit code lets a script notice. With zero arguments Choose returns the whole Demos array, which is the old behaviour.

Take the no-argument case first. Before, the output started with Host.Reset, the log hookup, "ResolutionSetter", then the resolution body, then "FloatRange", and so on through "Phaser and TransformPhaser" and the four scale lines. After, Main resets Host and sets the log in the same order. The loop prints Demos[0].Title, "ResolutionSetter", and runs ResolutionSetterDemo, whose body is the old section body unchanged. It continues through the same twelve titles in the same order. Every line, including each printed level time, comes out identical, because the same frames run in the same sequence.

Now take the argument "mover". Before, there was no way to ask for it; Mover's "leaving at" line reported the time accumulated after the cooldown, update master, FPS and other sections. After, Choose finds the one entry whose Key is "mover". Main resets Host, prints "Mover" and runs MoverDemo alone. The leaving and arrival times are then measured from the reset, which is probably zero plus the one frame that section runs first. With the argument "spin", the output is the unknown-demo line and the twelve key lines, the exit code is 1, and no frame runs.

Some comments might become false, so I checked them. The Host.Reset comment stays true, since Host is still reset before any component is made, and it moves into the new Main with that code. The per-section comments all describe lines inside their own section, such as the frame after Init and before Go, or the 101 frames of 1/32 s. They stay true because those bodies are untouched. I add a comment to Main describing the argument rules and one on Demo describing its fields.

Nothing outside the file should depend on Program. The tests define their own ShapeStore and build it with AddComponent, so they do not touch Main. ShapeStore and Counter stay as they are, and so do the Set and Make helpers that every section still calls.

A test worth having would run the program with no arguments and compare the whole output with the old output line for line. It would also run it with "MOVER" and check that the only title printed is "Mover", and with an unknown name check for the listing, the exit code 1 and the absence of any title line.

@@ -50,24 +50,98 @@
         return new GameObject( name ).AddComponent<T>();
     }
 
-    static void Main()
-    {
+    // One part of the walk-through. Key picks it on the command line, and Title is printed before
+    // Run is called.
+    class Demo
+    {
+        public string Key;
+        public string Title;
+        public Action Run;
+    }
+
+    // Every demo, in the order they run when no argument is given.
+    static readonly Demo[] Demos =
+    {
+        new Demo { Key = "resolution", Title = "ResolutionSetter", Run = ResolutionSetterDemo },
+        new Demo { Key = "floatrange", Title = "FloatRange", Run = FloatRangeDemo },
+        new Demo { Key = "sound", Title = "SoundManager and SoundToggle", Run = SoundDemo },
+        new Demo { Key = "cooldown", Title = "CooldownTimer", Run = CooldownTimerDemo },
+        new Demo { Key = "updatemaster", Title = "UpdateMaster", Run = UpdateMasterDemo },
+        new Demo { Key = "sorting", Title = "SetSortingLayer", Run = SetSortingLayerDemo },
+        new Demo { Key = "itembank", Title = "ItemBank", Run = ItemBankDemo },
+        new Demo { Key = "stores", Title = "ObjectStore and StoreManager", Run = StoreDemo },
+        new Demo { Key = "fps", Title = "FPS", Run = FPSDemo },
+        new Demo { Key = "mover", Title = "Mover", Run = MoverDemo },
+        new Demo { Key = "rotator", Title = "Rotator", Run = RotatorDemo },
+        new Demo { Key = "phaser", Title = "Phaser and TransformPhaser", Run = PhaserDemo },
+    };
+
+    static void Main( string[] args )
+    {
+        // With no arguments every demo runs in table order. Otherwise each argument names a demo by
+        // its key, case ignored, and the named demos run in the order given. An unknown name stops
+        // the program before anything runs.
+        Demo[] chosen = Choose( args );
+        if( chosen == null )
+            return;
+
         // Host is reset before any component is made, and its log is sent to the console.
         Host.Reset();
         Host.Log = line => Console.WriteLine( "  log: " + line );
 
-        Console.WriteLine( "ResolutionSetter" );
+        foreach( Demo demo in chosen )
+        {
+            Console.WriteLine( demo.Title );
+            demo.Run();
+        }
+    }
+
+    // Turns the arguments into demos. Returns null, after listing the keys, if a name is unknown.
+    static Demo[] Choose( string[] args )
+    {
+        if( args.Length == 0 )
+            return Demos;
+        Demo[] chosen = new Demo[args.Length];
+        for( int i = 0; i < args.Length; ++i )
+        {
+            chosen[i] = Find( args[i] );
+            if( chosen[i] == null )
+            {
+                Console.WriteLine( "unknown demo " + args[i] + "; choose from:" );
+                foreach( Demo demo in Demos )
+                    Console.WriteLine( "  " + demo.Key + "  (" + demo.Title + ")" );
+                Environment.ExitCode = 1;
+                return null;
+            }
+        }
+        return chosen;
+    }
+
+    static Demo Find( string key )
+    {
+        foreach( Demo demo in Demos )
+            if( string.Equals( demo.Key, key, StringComparison.OrdinalIgnoreCase ) )
+                return demo;
+        return null;
+    }
+
+    static void ResolutionSetterDemo()
+    {
         // The screen size is set before ResolutionSetter is added. The following frame lets the
         // component act before Screen is printed.
         Host.SetScreen( 1920, 1080 );
         Make<ResolutionSetter>( "resolution" );
         Host.Frame();
         Console.WriteLine( "  1920x1080 capped to " + Screen.width + "x" + Screen.height );
-
-        Console.WriteLine( "FloatRange" );
+    }
+
+    static void FloatRangeDemo()
+    {
         Console.WriteLine( "  5..2 draws " + new FloatRange { Min = 5, Max = 2 }.GetRandomValue() + ", 3..3 draws " + new FloatRange { Min = 3, Max = 3 }.GetRandomValue() );
-
-        Console.WriteLine( "SoundManager and SoundToggle" );
+    }
+
+    static void SoundDemo()
+    {
         SoundManager sound = Make<SoundManager>( "sound" );
         // Clip 0 is "pop" and clip 1 is "float", matching the indexes passed to PlaySound below.
         Set( sound, "_clips", new[] { AudioClip.Create( "pop", 22050, 1, 44100, false ), AudioClip.Create( "float", 44100, 1, 44100, false ) } );
@@ -90,8 +164,10 @@
         Console.WriteLine( "  after Toggle: sound " + SoundManager.IsSoundOn + ", listener volume " + AudioListener.volume + ", on icon " + on.enabled + ", off icon " + off.enabled );
         toggle.Toggle();
         Host.Frame();
-
-        Console.WriteLine( "CooldownTimer" );
+    }
+
+    static void CooldownTimerDemo()
+    {
         CooldownTimer timer = Make<CooldownTimer>( "timer" );
         timer.OnReady += () => Console.WriteLine( "  ready at " + Time.timeSinceLevelLoad.ToString( "0.00" ) );
         timer.OnStart += () => Console.WriteLine( "  active at " + Time.timeSinceLevelLoad.ToString( "0.00" ) );
@@ -102,8 +178,10 @@
         Host.Frame();
         timer.Go();
         Host.Run( 2f );
-
-        Console.WriteLine( "UpdateMaster" );
+    }
+
+    static void UpdateMasterDemo()
+    {
         UpdateMaster master = Make<UpdateMaster>( "master" );
         Counter first = new Counter(), second = new Counter();
         // The first slave is added and deleted before any frame. The second Add's return value is
@@ -114,8 +192,10 @@
         Host.Run( 0.1f );
         // Comparing the two counts shows whether a deleted slave is still updated.
         Console.WriteLine( "  updates: removed slave " + first.Updates + ", new slave " + second.Updates );
-
-        Console.WriteLine( "SetSortingLayer" );
+    }
+
+    static void SetSortingLayerDemo()
+    {
         GameObject sorted = new GameObject( "sorted" );
         // The object stays inactive while both components are added and SetSortingLayer is
         // configured. It is then activated and given a frame.
@@ -127,8 +207,10 @@
         sorted.SetActive( true );
         Host.Frame();
         Console.WriteLine( "  layer " + mesh.sortingLayerName + ", order " + mesh.sortingOrder );
-
-        Console.WriteLine( "ItemBank" );
+    }
+
+    static void ItemBankDemo()
+    {
         ItemBank bank = new ItemBank();
         Console.WriteLine( "  Plane002 locked: " + bank.IsItemLocked( "Plane002" ) );
         bank.UnLock( "Plane002" );
@@ -136,8 +218,10 @@
         // The copy is filled from the bank after the unlock, then compared with IsEqual.
         copy.Replace( bank );
         Console.WriteLine( "  after UnLock: " + bank.IsItemLocked( "Plane002" ) + ", copy equal: " + copy.IsEqual( bank ) );
-
-        Console.WriteLine( "ObjectStore and StoreManager" );
+    }
+
+    static void StoreDemo()
+    {
         for( int i = 1; i <= 3; ++i )
         {
             // Each prefab is inactive and registered under ShapeStore's path plus a three-digit
@@ -159,8 +243,10 @@
             frames++;
         }
         Console.WriteLine( "  loaded " + shapes.ObjectList.Count + " shapes in " + frames + " frames" );
-
-        Console.WriteLine( "FPS" );
+    }
+
+    static void FPSDemo()
+    {
         FPS fps = Make<FPS>( "fps" );
         TextMesh text = Make<TextMesh>( "fps text" );
         Set( fps, "_debugText", text );
@@ -168,8 +254,10 @@
         for( int i = 0; i < 101; ++i )
             Host.Frame( 0.03125f );
         Console.WriteLine( "  text: " + text.text );
-
-        Console.WriteLine( "Mover" );
+    }
+
+    static void MoverDemo()
+    {
         Mover mover = Make<Mover>( "mover" );
         // The mover moves its own transform toward a target at (4, 2, 0) turned 90 degrees about
         // z, with a traversal time of 1.
@@ -188,8 +276,10 @@
         mover.GoToTarget();
         // Runs 1.5, longer than the traversal time of 1, so OnArrived can report the arrival.
         Host.Run( 1.5f );
-
-        Console.WriteLine( "Rotator" );
+    }
+
+    static void RotatorDemo()
+    {
         Rotator rotator = Make<Rotator>( "rotator" );
         // The speed has only a z component, so only the z angle changes.
         rotator.Speed = new Vector3( 0, 0, 45 );
@@ -201,8 +291,10 @@
         rotator.ResetAngle();
         Host.Run( 0.1f );
         Console.WriteLine( "  stopped and reset to " + rotator.transform.localEulerAngles );
-
-        Console.WriteLine( "Phaser and TransformPhaser" );
+    }
+
+    static void PhaserDemo()
+    {
         GameObject phased = new GameObject( "phased" );
         Phaser phaser = phased.AddComponent<Phaser>();
         // Three channels: the first two have amplitude 1 and frequency π, and the third has only
